The USB enumerator tests check only a handful of device-and-INF pairings. Every test shares the fixed three-line device list from the constructor, so nothing checks an empty list or two devices of the same kind.

Several other cases are also untested:
- a PersistsIndividualAddress value of 1 (only 0 is checked);
- an INF whose device is not listed;
- an INF that exists only in the second folder, with no source in the first.

Extend the suite to cover these cases. Regressions in device matching, indexing and the PersistsIndividualAddress flag are the ones most likely to go unnoticed. Keep every existing check.

Today the constructor writes one hard-coded device list into a file named `devices` and points CYTEZA_USB_DEVICES at it. The list has three lines:
- 1234:0001 with version 0x0100;
- 135E:0023 with version 0x0205;
- 135E:0000 with version 0x0100.

Every USB test runs against this list. No test can enumerate with no devices present, or with two devices that share a vendor and product id. As a result, `HidDeviceIndex` is only ever checked as 0, for a single match.

`PersistsIndividualAddress` is checked in two places:
- the first test uses the default "0x00010001,0";
- UsbInfRules uses the short form "0x10001,0".

Both expect false. Nothing checks that a value of 1 gives true. A reader of the INF that returned false whatever the value would pass every current test.

My first step is to let a test replace the device list. I introduce a small helper that takes the lines, joins each with a newline, writes them to the same `devices` file under m_Dir and sets CYTEZA_USB_DEVICES again. The constructor then calls this helper with the same three lines it writes today. The file contents do not change: three lines, each ending in "\n", in the same order, at the same path. So the existing tests see exactly what they see now.

The comment describing the line format moves to the helper's summary, so it still sits next to the code that writes the lines. Calling the helper with no arguments writes an empty file, which is the empty-list case. A test calls it again before enumerating when it needs other devices. Each test gets a fresh folder from the Guid, so a rewritten list never leaks into another test.

The second helper is a convenience: it makes both driver folders, "WELROTRO sc\Baggage" and "Welrotro sc\Falcon\USB". All three existing USB tests repeat those two MakeFolder calls. Every new test needs them too, so I use the helper everywhere rather than add five more copies. This changes no behaviour; the same two calls run at the same points in each test.

In UsbInfRules the folders still appear only after the first `Assert.Throws<DirectoryNotFoundException>`, so the missing-folder check keeps its meaning.

For the flag I use a theory rather than four facts. It covers both flag forms crossed with values 0 and 1: "0x00010001,0" and "0x10001,0" give false, "0x00010001,1" and "0x10001,1" give true. Each case writes one INF for 135E:0023 into the source folder, enumerates against the default list and takes the single device, as the first test does. The two false cases repeat what is already checked. I keep them because, next to the true cases, they show that only the value after the comma decides, whichever flag form is written. xUnit builds a new instance per data row, so each row gets its own folder.

For two devices of one kind, the test writes two lines, both 135E:0023:
- path "...#1" with version 0x0205;
- path "...#2" with version 0x0206.

In the first test the matching device sits on the second line of the list yet reports index 0. So the index is probably counted among matching devices, not among list lines. With two matches it should be 0 and 1, whichever way it is counted exactly.

I do not pin which path receives which index, since nothing so far fixes that order. Instead the test:
- asserts that two devices come back;
- sorts them by `HidDeviceIndex` and asserts the indices are exactly 0 and 1;
- picks each device by its HID path and asserts it carries the version from its own line.

That catches both a repeated index and versions swapped between devices.

For an INF without a listed device, the INF names 135E:0099, which appears on no line of the default list. UsbInfRules already relies on such an INF giving no device: the replaced copy of newer.inf used PID_0099 and no 135E:99 device came back. Here I make it the whole point. The list must be empty, yet the INF must still be copied into "Welrotro sc/Falcon/USB". Copying probably depends only on the class GUID and the driver date, not on which devices are plugged in.

The empty-list case writes an INF for 135E:0023 but no devices. Under the default list this INF yields exactly one device, as the first test shows. With the empty list it must yield none, and the copy must still happen. This case also shows that an empty device file is read as "no devices" rather than rejected.

For the INF found only in the second folder, the source folder stays empty. The copy folder holds knx.inf for 1234:0001, as if an earlier run had put it there. UsbInfRules shows that the copy's contents, not the source's, decide what is listed: the kept older.inf copy gave 1234:1 while its source said 135E:99. Here there is no source at all.

I expect a single device with:
- vendor 0x1234 and product 1;
- version 0x100, from the first default line;
- HID path "\\?\hid#vid_1234&pid_0001#1".

The copy should still exist afterwards, because nothing in the source folder replaces or removes it.

The new tests sit next to the existing ones they extend:
- the flag theory and the two-device test follow the first USB test;
- the INF-without-device test and the copy-folder-only test follow UsbInfRules;
- the empty-list test follows the log test.

I leave the log test and the serial test alone apart from the folder helper.

Finally, the file's opening comment lists what the tests cover. I extend it to name the new cases and the fact that a test may replace the device list, so it stays accurate.

@@ -1,10 +1,13 @@
 /*
  * Runs the USB and serial interface enumerators, each test in its own temporary working folder.
- * The constructor writes a three-line HID device list and names it in CYTEZA_USB_DEVICES.
+ * The constructor writes a three-line HID device list and names it in CYTEZA_USB_DEVICES;
+ * WriteDevices lets a test replace that list before it enumerates.
  * MakeFolder and WriteInf build the driver folders and INF files the USB enumerator scans. The
  * tests cover matching a listed device to an INF, the rules for copying INFs from the source
  * folder into the second folder, the log file switched through the registry, and the serial
- * enumerator's empty answers on a 64-bit system.
+ * enumerator's empty answers on a 64-bit system. They also cover both PersistsIndividualAddress
+ * values, INFs without a listed device, an empty device list, two devices of one kind, and an
+ * INF found only in the second folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,7 @@
     {
         Directory.CreateDirectory(m_Dir);
         Environment.CurrentDirectory = m_Dir;
-        // Each line gives the vendor id, product id and version in hex, then the HID path.
-        File.WriteAllText("devices", "0x1234 0x0001 0x0100 \\\\?\\hid#vid_1234&pid_0001#1\n0x135e 0x0023 0x0205 \\\\?\\hid#vid_135e&pid_0023#1\n0x135e 0x0000 0x0100 \\\\?\\hid#vid_135e#2\n");
-        Environment.SetEnvironmentVariable("CYTEZA_USB_DEVICES", Path.Combine(m_Dir, "devices"));
+        WriteDevices("0x1234 0x0001 0x0100 \\\\?\\hid#vid_1234&pid_0001#1", "0x135e 0x0023 0x0205 \\\\?\\hid#vid_135e&pid_0023#1", "0x135e 0x0000 0x0100 \\\\?\\hid#vid_135e#2");
     }
 
     public void Dispose()
@@ -66,6 +67,27 @@
     }
 
     /// <summary>
+    /// Makes the source folder and the copy folder the USB enumerator reads.
+    /// </summary>
+    private void MakeUsbFolders()
+    {
+        MakeFolder("WELROTRO sc\\Baggage");
+        MakeFolder("Welrotro sc\\Falcon\\USB");
+    }
+
+    /// <summary>
+    /// Writes the device list, each line ended by a newline, and names it in CYTEZA_USB_DEVICES.
+    /// Each line gives the vendor id, product id and version in hex, then the HID path. With no
+    /// lines the list is empty.
+    /// </summary>
+    private void WriteDevices(params string[] lines)
+    {
+        string path = Path.Combine(m_Dir, "devices");
+        File.WriteAllText(path, string.Concat(Array.ConvertAll(lines, line => line + "\n")));
+        Environment.SetEnvironmentVariable("CYTEZA_USB_DEVICES", path);
+    }
+
+    /// <summary>
     /// Writes an INF with CRLF line ends. It holds the class GUID and DriverVer (date, then
     /// version), and one model line whose hardware id gives vendor and product. It also sets a
     /// PersistsIndividualAddress entry with flags and value, by default 0x00010001 and 0, and the
@@ -83,8 +105,7 @@
     [Fact]
     public void UsbEnumerationFindsTheDeviceOfTheInf()
     {
-        MakeFolder("WELROTRO sc\\Baggage");
-        MakeFolder("Welrotro sc\\Falcon\\USB");
+        MakeUsbFolders();
         // The INF goes only into the source folder. The run copies it into the second folder, as
         // the File.Exists check afterwards shows.
         WriteInf("WELROTRO sc/Baggage", "knx.inf", KnxUsbClass, "01/02/2020,1.0.0.1", "USB\\VID_135E&PID_0023");
@@ -109,6 +130,39 @@
         Assert.Equal(0u, device.HidDeviceIndex);
     }
 
+    [Theory]
+    [InlineData("0x00010001,0", false)]
+    [InlineData("0x10001,0", false)]
+    [InlineData("0x00010001,1", true)]
+    [InlineData("0x10001,1", true)]
+    public void PersistsIndividualAddressFollowsTheInfValue(string persists, bool expected)
+    {
+        MakeUsbFolders();
+        WriteInf("WELROTRO sc/Baggage", "knx.inf", KnxUsbClass, "01/02/2020,1.0.0.1", "USB\\VID_135E&PID_0023", persists);
+
+        // The long and the short flag form read alike; only the value after the comma decides.
+        CytezaUsbDeviceInfo device = Assert.Single(new CytezaUsbEnumerator().EnumerateCytezaUsbDevices());
+        Assert.Equal(expected, device.PersistsIndividualAddress);
+    }
+
+    [Fact]
+    public void TwoDevicesOfOneKindGetTheirOwnIndex()
+    {
+        MakeUsbFolders();
+        WriteDevices("0x135e 0x0023 0x0205 \\\\?\\hid#vid_135e&pid_0023#1", "0x135e 0x0023 0x0206 \\\\?\\hid#vid_135e&pid_0023#2");
+        WriteInf("WELROTRO sc/Baggage", "knx.inf", KnxUsbClass, "01/02/2020,1.0.0.1", "USB\\VID_135E&PID_0023");
+
+        List<CytezaUsbDeviceInfo> devices = new CytezaUsbEnumerator().EnumerateCytezaUsbDevices();
+
+        // Both lines match the one INF. The indices are 0 and 1, and each device keeps the
+        // version of its own line, whichever index it got.
+        Assert.Equal(2, devices.Count);
+        devices.Sort((a, b) => a.HidDeviceIndex.CompareTo(b.HidDeviceIndex));
+        Assert.Equal(new[] { 0u, 1u }, devices.ConvertAll(d => d.HidDeviceIndex));
+        Assert.Equal(0x205u, Assert.Single(devices, d => d.HidDevicePath == "\\\\?\\hid#vid_135e&pid_0023#1").VersionNumber);
+        Assert.Equal(0x206u, Assert.Single(devices, d => d.HidDevicePath == "\\\\?\\hid#vid_135e&pid_0023#2").VersionNumber);
+    }
+
     [Fact]
     public void UsbInfRules()
     {
@@ -116,8 +170,7 @@
         // Before the folders exist, enumeration throws DirectoryNotFoundException.
         Assert.Throws<DirectoryNotFoundException>(() => enumerator.EnumerateCytezaUsbDevices());
 
-        MakeFolder("WELROTRO sc\\Baggage");
-        MakeFolder("Welrotro sc\\Falcon\\USB");
+        MakeUsbFolders();
         // another class is neither copied nor listed; an INF without product id is not listed
         WriteInf("WELROTRO sc/Baggage", "other.inf", "{00000000-0000-0000-0000-000000000001}", "01/02/2020,1.0.0.1", "USB\\VID_1234&PID_0001");
         WriteInf("WELROTRO sc/Baggage", "novid.inf", KnxUsbClass, "01/02/2020,1.0.0.1", "USB\\VID_135E");
@@ -142,10 +195,41 @@
     }
 
     [Fact]
+    public void UsbInfWithoutAListedDeviceGivesNothing()
+    {
+        MakeUsbFolders();
+        // 135E:99 appears on no line of the device list. The INF is still copied, but no device
+        // is listed for it.
+        WriteInf("WELROTRO sc/Baggage", "knx.inf", KnxUsbClass, "01/02/2020,1.0.0.1", "USB\\VID_135E&PID_0099");
+
+        List<CytezaUsbDeviceInfo> devices = new CytezaUsbEnumerator().EnumerateCytezaUsbDevices();
+
+        Assert.True(File.Exists("Welrotro sc/Falcon/USB/knx.inf"));
+        Assert.Empty(devices);
+    }
+
+    [Fact]
+    public void UsbInfKeptOnlyInTheCopyFolderIsListed()
+    {
+        MakeUsbFolders();
+        // The source folder stays empty; the copy folder holds an INF from an earlier run, and
+        // its hardware id matches the first line of the device list.
+        WriteInf("Welrotro sc/Falcon/USB", "knx.inf", KnxUsbClass, "01/02/2020,1.0.0.1", "USB\\VID_1234&PID_0001");
+
+        List<CytezaUsbDeviceInfo> devices = new CytezaUsbEnumerator().EnumerateCytezaUsbDevices();
+
+        Assert.True(File.Exists("Welrotro sc/Falcon/USB/knx.inf"));
+        CytezaUsbDeviceInfo device = Assert.Single(devices);
+        Assert.Equal(0x1234u, device.VendorID);
+        Assert.Equal(0x1u, device.ProductID);
+        Assert.Equal(0x100u, device.VersionNumber);
+        Assert.Equal("\\\\?\\hid#vid_1234&pid_0001#1", device.HidDevicePath);
+    }
+
+    [Fact]
     public void LogFileFollowsTheRegistrySwitch()
     {
-        MakeFolder("WELROTRO sc\\Baggage");
-        MakeFolder("Welrotro sc\\Falcon\\USB");
+        MakeUsbFolders();
         WriteInf("WELROTRO sc/Baggage", "novid.inf", KnxUsbClass, "01/02/2020,1.0.0.1", "USB\\VID_135E");
         const string key = @"Software\Welrotro s.c.\EibaLog";
         string[] logs = new string[4];
@@ -191,6 +275,21 @@
     }
 
     [Fact]
+    public void UsbEnumerationWithAnEmptyDeviceListGivesNothing()
+    {
+        MakeUsbFolders();
+        WriteDevices();
+        // Under the default list this INF gives one device; with no devices it gives none, but
+        // it is still copied.
+        WriteInf("WELROTRO sc/Baggage", "knx.inf", KnxUsbClass, "01/02/2020,1.0.0.1", "USB\\VID_135E&PID_0023");
+
+        List<CytezaUsbDeviceInfo> devices = new CytezaUsbEnumerator().EnumerateCytezaUsbDevices();
+
+        Assert.True(File.Exists("Welrotro sc/Falcon/USB/knx.inf"));
+        Assert.Empty(devices);
+    }
+
+    [Fact]
     public void SerialEnumeratorAnswersNoneOnA64BitOs()
     {
         // The 64-bit check must hold. On such a system the serial enumerator lists no ports and no
